DISPATCH_INFO hands API handlers the query string only as one raw, still-encoded string. Every handler that wants a parameter has to split on '&' and '=' and undo the '+' and %xx escapes itself, which is easy to get subtly wrong and leads to copies of the same parsing. The same goes for telling the request path apart from its query. Handlers should be able to ask for a parameter by name and get its decoded value, and should be able to read all values of a repeated name. This must keep working on a DISPATCH_INFO built without a request.

Today the only way into the query of a request through DISPATCH_INFO is the `query_str` property. It returns `http_request.query_string` unchanged, or `string.Empty` when no request is attached. `raw_url` is just as raw. Neither is decoded or split. A handler that receives a DISPATCH_INFO through `dispatch(DISPATCH_INFO di, XmlTextReader xml_input, XmlTextWriter xml_output)` and wants a single parameter has to split the string, handle a parameter with no '=', turn '+' into a space and percent-decode both names and values. This class exists to give handlers what they need from the request, so it is the right place to do that once.

Take `?id=7&name=a+b%26c&flag` as the query. Right now a handler gets exactly that text. If it splits on '&' and then on '=', it reads `name` as `a+b%26c`, not the `a b&c` the client sent. It also has to decide for itself what `flag` means. If it decodes before splitting, the `%26` turns into a second '&' and breaks the value in two. The order of the steps matters, and every caller has to get it right.

What I want is a small set of read-only members next to `query_str`. First, a property that lists every parameter as decoded name/value pairs in the order they appear. Second, a lookup that returns the decoded value of the first parameter with a given name. Third, a lookup that returns every value for a repeated name. I also want a `url_path` property that gives `raw_url` up to the first '?', so a handler matching on the path doesn't need to strip the query itself.

The parsing goes into one private static helper that takes a query string and returns a `List<KeyValuePair<string, string>>`. It strips one leading '?' if there is one, because I'm not sure whether `http_request.query_string` keeps it. It probably doesn't, but accepting both costs nothing. It splits on '&' and skips empty pieces, so a trailing '&' or a doubled '&&' adds no phantom parameter. Each piece is split at its first '=' only, so a value may itself contain '='. A piece with no '=' becomes a name with an empty value. That way `flag` is present, not missing.

Decoding comes after splitting, which is the whole point. A second helper first replaces '+' with a space and then calls `Uri.UnescapeDataString`. That order matters: an escaped `%2B` has to come out as a literal '+', and doing the unescape first would let the '+' replacement turn it into a space. `Uri.UnescapeDataString` also puts multi-byte UTF-8 escapes back together, and it leaves a malformed escape such as a lone `%zz` in place instead of throwing. A hostile query therefore can't make a lookup throw from inside a handler.

Using `Uri` means importing `System`. The pair list needs `System.Collections.Generic`. Both go at the top next to the existing `System.Text` import.

For the example query, the parse gives three pairs in order: ("id","7"), ("name","a b&c") and ("flag",""). So `get_query_param("name")` returns `a b&c`, `get_query_param("flag")` returns the empty string, and `get_query_param("missing")` returns null. With `?tag=x&tag=y`, `get_query_params("tag")` returns the array { "x", "y" } in order, and `get_query_param("tag")` returns "x". With an empty query the list is empty, the single lookup returns null and the multi-value lookup returns an empty array.

Name matching is ordinal and case-sensitive. Query parameters are case-sensitive by convention, unlike headers. Matching names case-insensitively would quietly merge `Id` and `id`, which a handler might treat as different. A null name never equals a decoded key, because keys are never null, so passing null just finds nothing. It does not throw.

I'm deliberately not parsing once and keeping the result on the object. `http_request` is an internal field that the dispatch code assigns, and the existing comment says it only has to be valid while the thread is inside the dispatch API. A stored parse could drift from the request it came from, or keep data around after the request is gone. Query strings are short, so parsing on each call is cheap, and each member then always reflects the current `http_request`. Handlers that want many parameters can read the pair list once and walk it.

Working without a request matters. At least one caller builds a bare `new DISPATCH_INFO()` for a web-server dispatch. For that object `query_str` already returns `string.Empty`, so the parse returns an empty list and every new lookup reports "not present" without throwing. `url_path` reads through the existing `raw_url` property, which returns `string.Empty` with no request, and it guards against an empty or null URL before searching for '?'. This matches the file's header comment about request-backed members. I'll extend that comment so it mentions the split and decoded parameters and the path, and I'll put a short doc comment on `query_str` saying it is the undecoded form.

`url_path` cuts at the first '?'. If `raw_url` has no '?', the URL comes back whole. So `/api/run?x=1` gives `/api/run`, and `/api/run` gives `/api/run`. I'm not percent-decoding the path. Routing code probably compares raw paths today, and decoding would change what `%2F` means for a path match.

Nothing that exists changes. `query_str`, `raw_url`, the header accessors, `content_length` and everything on HTTP_DISPATCH_API keep their current bodies and results. Callers that only read `user_pl` or pass the object along see no difference. The new members are purely additive.

A test should pin down the points that are easy to get wrong. '+' becomes a space while `%2B` becomes '+'. An encoded `%26` or `%3D` inside a value stays inside that value. A parameter without '=' is present with an empty value. Repeated names keep their order. Empty pieces from `&&` or a trailing '&' are ignored. A leading '?' is accepted or absent equally. A malformed escape passes through unchanged. Lookups are case-sensitive. A DISPATCH_INFO with no request gives an empty list, null, an empty array and an empty path.

@@ -2,10 +2,14 @@
  * Bundles what an API handler needs for one HTTP request: the user's property list, the response
  * helper, the xml/binary receive and send objects, and read-only views of the underlying request.
  * Most request-backed members return an empty string or null when no request is attached, so a
- * DISPATCH_INFO built without one can still be queried. HTTP_DISPATCH_API is the abstract response
+ * DISPATCH_INFO built without one can still be queried. Query parameters are also offered split and
+ * url-decoded, and the url path apart from its query, so handlers need not pick apart query_str
+ * themselves. HTTP_DISPATCH_API is the abstract response
  * side. Its start_response overloads return the writer that a handler fills before calling
  * send_response or close.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Net.Sockets;
@@ -62,6 +66,34 @@
             }
         }
 
+        /// <summary>
+        /// raw_url without its query string (everything before the first '?'), not decoded.
+        /// Empty when no request is attached.
+        /// </summary>
+        public string url_path
+        {
+            get
+            {
+                string url = this.raw_url;
+                if (string.IsNullOrEmpty(url))
+                {
+                    return string.Empty;
+                }
+
+                int question = url.IndexOf('?');
+                if (question < 0)
+                {
+                    return url;
+                }
+
+                return url.Substring(0, question);
+            }
+        }
+
+        /// <summary>
+        /// Query string exactly as received, not decoded. Use query_params, get_query_param or
+        /// get_query_params for decoded values.
+        /// </summary>
         public string query_str
         {
             get
@@ -73,6 +105,54 @@
 
                 return http_request.query_string;
             }
+        }
+
+        /// <summary>
+        /// All query parameters in the order they appear, names and values url-decoded. A parameter
+        /// without '=' gets an empty value. Empty when there is no query string or no request.
+        /// </summary>
+        public List<KeyValuePair<string, string>> query_params
+        {
+            get
+            {
+                return parse_query(this.query_str);
+            }
+        }
+
+        /// <summary>
+        /// Decoded value of the first query parameter called name (case-sensitive), or null when the
+        /// query has no such parameter.
+        /// </summary>
+        public string get_query_param(string name)
+        {
+            foreach (KeyValuePair<string, string> pair in parse_query(this.query_str))
+            {
+                if (string.Equals(pair.Key, name, StringComparison.Ordinal))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decoded values of every query parameter called name (case-sensitive), in query order.
+        /// Empty array when the query has no such parameter.
+        /// </summary>
+        public string[] get_query_params(string name)
+        {
+            List<string> values = new List<string>();
+
+            foreach (KeyValuePair<string, string> pair in parse_query(this.query_str))
+            {
+                if (string.Equals(pair.Key, name, StringComparison.Ordinal))
+                {
+                    values.Add(pair.Value);
+                }
+            }
+
+            return values.ToArray();
         }
 
         public string verb
@@ -128,6 +208,49 @@
 
                 return sb.ToString();
             }
+        }
+
+        // split a query string into decoded name/value pairs; decoding happens after splitting so an
+        // escaped '&' or '=' stays inside its name or value
+        private static List<KeyValuePair<string, string>> parse_query(string query)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+
+            if (string.IsNullOrEmpty(query))
+            {
+                return pairs;
+            }
+
+            int start = (query[0] == '?') ? 1 : 0;
+            string[] parts = query.Substring(start).Split('&');
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                {
+                    continue;       // "a=1&&b=2" or a trailing '&'
+                }
+
+                int equals = part.IndexOf('=');
+                if (equals < 0)
+                {
+                    pairs.Add(new KeyValuePair<string, string>(url_decode(part), string.Empty));
+                }
+                else
+                {
+                    pairs.Add(new KeyValuePair<string, string>(
+                        url_decode(part.Substring(0, equals)),
+                        url_decode(part.Substring(equals + 1))));
+                }
+            }
+
+            return pairs;
+        }
+
+        // '+' means space in form-encoded queries and must be replaced before %xx escapes are undone,
+        // so an escaped %2B still comes out as '+'; malformed escapes are left as they are
+        private static string url_decode(string s)
+        {
+            return Uri.UnescapeDataString(s.Replace('+', ' '));
         }
     }
 
